Switching all standing orders on or off at once, for expenses, income or transfers, currently writes to every order in the list. An order that was already in the requested state still gets a new DataModyfikacji, so its modification date claims a change that never happened. We want the bulk switch to touch only the orders whose active state really changes and leave the others with the date they had. The end state of each list must be the same as today, and the save must still happen on every call. This keeps the modification date meaningful.

The three bulk methods, aktywujDeaktywujWszystkieZleceniaStaleWydatkow and its counterparts for income and transfers, share one loop shape. For each row in the bound list they assign Aktywne from the aktywuj argument and then set DataModyfikacji to DateTime.UtcNow. Nothing in the loop looks at the value the row already holds. The comment on the expense version even says so: every row is written, including one that already has the target value, and so every row gets a new date.

That is the gap. A modification date should answer the question of when a record last changed, and after a bulk switch it answers something else for every row that was already in the requested state. If synchronisation or any other code compares DataModyfikacji to decide which copy of a record is newer, an untouched order probably looks fresher than a real edit made elsewhere. I infer that use from the name of the field, so it still has to be checked, but the date is misleading even without it.

Take an expense list with two orders and a call with aktywuj equal to false. Order A has Aktywne true and a date of 1 March, order B has Aktywne false and a date of 2 March. Under the present loop both finish with Aktywne false and both carry the time of the call, so the 2 March on B is lost. With a comparison before the two assignments, A still becomes false with the time of the call, while B fails the test Aktywne != aktywuj and keeps both false and 2 March.

The opposite call shows the same thing from the other side. Starting again from A true and B false, aktywuj equal to true gives both rows a new date today. With the check only B changes, to true with the current time, and A keeps 1 March. In both directions the final Aktywne values are exactly those the present loop produces, because a skipped row already holds the value it would have been given.

I put the condition inside the loop around both assignments. Guarding only DataModyfikacji would fix the date but would still assign Aktywne on rows that do not need it, and a setter on a view row may well mark the row as modified; keeping the two assignments together avoids depending on that. Filtering the list with a Where clause in the foreach header would also work, but the filter would then be evaluated lazily over the very property the loop body sets. That is harmless here, yet a plain if is easier to read. I also considered folding the three loops into one generic helper, but that would need a common interface over the three row types and goes beyond what is wanted.

One edge case needs a decision: a list in which every order is already in the requested state. It would be tempting to return early and skip ZapiszDane. I leave the call where it is, after the loop, because it takes no list of rows and so probably writes other pending changes too; skipping it could quietly alter when those are stored. An empty list likewise goes straight through to the save, as it does now. The signatures of the public methods do not move either, and callers such as the window tests, which invoke WylaczWszystkieZleceniaStaleWydatkow and ZalaczWszystkieZleceniaStaleWydatkow as plain statements, keep compiling.

The comments have to follow the behaviour. The summary of the public expense method speaks of setting the value on every row, the private one states outright that every row is written, and the income version describes its steps as acting on each row. All three would be wrong. The remark that DateTime.UtcNow is read again for each row stays true only for rows that change, so I word it that way; I see no reason to alter how the time itself is read.

A test should use a mixed list for each of the three kinds, with known old dates. After switching off, it should assert that all rows have Aktywne false, that the previously active row has a newer DataModyfikacji, and that the previously inactive row has precisely its old date. The mirror case with switching on belongs beside it, and so does a second identical call in a row, which must leave every date as the first call set it.

@@ -34,7 +34,8 @@
         #region Metody
 
         /// <summary>
-        /// Sets Aktywne to false on every row now held in Widok.ZleceniaStaleWydatkow, then saves.
+        /// Sets Aktywne to false on the rows of Widok.ZleceniaStaleWydatkow that are not already
+        /// switched off, then saves.
         /// ZalaczWszystkieZleceniaStaleWydatkow below does the same with true.
         /// </summary>
         public void WylaczWszystkieZleceniaStaleWydatkow()
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Works only on the rows the view list holds at the moment of the call. Every row is
-        /// written, even one that already has the target value, so every row also gets a new
-        /// DataModyfikacji.
+        /// Works only on the rows the view list holds at the moment of the call. A row that already
+        /// has the target value is left alone, so its DataModyfikacji still tells when it last
+        /// really changed. The save runs even when no row needed a change.
         /// </summary>
         private void aktywujDeaktywujWszystkieZleceniaStaleWydatkow(bool aktywuj)
         {
@@ -62,10 +63,13 @@
             {
                 foreach (vZlecenieStaleWydatek zlecenieStaleWydatek in Widok.ZleceniaStaleWydatkow)
                 {
-                    zlecenieStaleWydatek.Aktywne = aktywuj;
-                    // DateTime.UtcNow is read again for each row, so the rows of one batch can
-                    // hold slightly different times.
-                    zlecenieStaleWydatek.DataModyfikacji = DateTime.UtcNow;
+                    if (zlecenieStaleWydatek.Aktywne != aktywuj)
+                    {
+                        zlecenieStaleWydatek.Aktywne = aktywuj;
+                        // DateTime.UtcNow is read again for each changed row, so the rows of one
+                        // batch can hold slightly different times.
+                        zlecenieStaleWydatek.DataModyfikacji = DateTime.UtcNow;
+                    }
                 }
 
                 // ZapiszDane runs only after all rows are changed, so one save covers the whole
@@ -99,8 +103,8 @@
 
         /// <summary>
         /// Same steps as aktywujDeaktywujWszystkieZleceniaStaleWydatkow: set Aktywne and
-        /// DataModyfikacji on each row, save, call OdswiezPowiadomienia(false), then restore events
-        /// and reset bindings.
+        /// DataModyfikacji on each row that does not have the target value yet, save, call
+        /// OdswiezPowiadomienia(false), then restore events and reset bindings.
         /// </summary>
         private void aktywujDeaktywujWszystkieZleceniaStalePrzychodow(bool aktywuj)
         {
@@ -110,8 +114,11 @@
             {
                 foreach (vZlecenieStalePrzychod zlecenieStalePrzychod in Widok.ZleceniaStalePrzychodow)
                 {
-                    zlecenieStalePrzychod.Aktywne = aktywuj;
-                    zlecenieStalePrzychod.DataModyfikacji = DateTime.UtcNow;
+                    if (zlecenieStalePrzychod.Aktywne != aktywuj)
+                    {
+                        zlecenieStalePrzychod.Aktywne = aktywuj;
+                        zlecenieStalePrzychod.DataModyfikacji = DateTime.UtcNow;
+                    }
                 }
 
                 ZapiszDane();
@@ -149,8 +156,11 @@
             {
                 foreach (vZlecenieStalePrzelewu zlecenieStalePrzelewu in Widok.ZleceniaStalePrzelewow)
                 {
-                    zlecenieStalePrzelewu.Aktywne = aktywuj;
-                    zlecenieStalePrzelewu.DataModyfikacji = DateTime.UtcNow;
+                    if (zlecenieStalePrzelewu.Aktywne != aktywuj)
+                    {
+                        zlecenieStalePrzelewu.Aktywne = aktywuj;
+                        zlecenieStalePrzelewu.DataModyfikacji = DateTime.UtcNow;
+                    }
                 }
 
                 ZapiszDane();
